The ribbon location combo box can show locations that no longer belong to anything. When the active document switches to none, or to one without a connection or location definitions, the old list stays and the box remains enabled. Picking an entry then writes a stale location into the shared service. After the workspace closes, the list empties but the box stays enabled and keeps listening for changes to the old definitions. Whenever no list can be built, the box should be empty and disabled, and it should come back once a usable document is active.

Today every rebuild goes through AddLocationDefinitions. It does its work only when m_uiServices.ActiveDocument, its Connection and Connection.LocationDefs are all non-null. If any of them is missing, the method does nothing at all. It does not clear cmbLocation.Items and it does not touch the Updated subscriptions. The control's appearance is left as it was.

That is where the gap comes from. ActiveDocumentChanged, WorkspaceOpened, WorkspaceRefreshed, LocationAdded and LocationRemoved all route into AddLocationDefinitions. So if the active document becomes null, the combo box keeps the items built for the previous document. Take a document with three location definitions. Before the switch the box holds four ComboBoxItems: the default plus three sorted ones. After ActiveDocumentChanged with no document it still holds the same four, and IsEnabled is still true. If the user picks the second entry, OnComboboxSelectionChanged sees an added ComboBoxItem whose Content is a LocationDef. It sets m_uiServices.SelectedLocation to a definition that belongs to a document that is no longer active.

WorkspaceClosed has a separate half-measure. It calls cmbLocation.Items.Clear() and nothing else. The items disappear, but m_subscribedLocationDefs still holds the old definitions, and each of them still carries OnLocationDefUpdated. If one of those definitions raises Updated later, AddLocationDefinitions runs again. It does nothing useful if no document is active, and rebuilds from an unrelated document if one is. The box is also left enabled and empty. That is an odd thing to offer a user, because opening it shows nothing.

What I want is one well-defined empty state. In that state the list has no items, no LocationDef carries the Updated handler, and the combo box is disabled. Both the no-source branch of AddLocationDefinitions and the WorkspaceClosed case should enter it. A successful rebuild should leave it by setting IsEnabled back to true. Because every path that builds the list already goes through AddLocationDefinitions, it is enough to re-enable there. That covers the loaded handler, the workspace and document events, the location add and remove events, and OnLocationDefUpdated.

I factor the empty state into a small private method, ClearLocationDefinitions. It clears the items, calls the existing RemoveLocationDefUpdatedEvents and disables the box. The alternative would be to write the three statements twice, once in the else branch and once under WorkspaceClosed. Those two copies would drift the moment someone touches one of them. The method also gives the WorkspaceClosed case the handler cleanup it is missing now, without any special-casing.

The three-part null check that opens AddLocationDefinitions also deserves a name. I turn it into a private read-only property, HasLocationSource, that returns the same conjunction. The condition does not change. Reading the method as "if there is a source, build; otherwise clear" makes the new else branch obvious. DefaultLocationDef has its own, slightly shorter check, and I leave it alone. It is a public property, its behaviour is not part of this task, and it only runs from inside the guarded branch anyway.

I set IsEnabled before PreSelectLocation is called, not after. Enabling has no effect on selection, but this order keeps "the list is usable" and "pick an entry" in a sensible sequence. If a future change makes selection depend on the enabled state, nothing surprising happens.

PreSelectLocation is reached from two places: the end of a rebuild, and the LocationChanged case of OnUIStateChanged. The second path is guarded only by savingLocationActive and by ActiveDocument being non-null. A document can be active while its connection is missing, so LocationChanged can arrive while the list is empty. Today that path falls through to cmbLocation.SelectedIndex = 0 on an empty ItemCollection. WPF most likely coerces that to -1, so it is harmless, but it is not meaningful either. I add an early return when cmbLocation.Items.Count is zero and mention it in the method's summary. That way an empty, disabled box is left exactly as ClearLocationDefinitions made it. Rebuilds always add at least the default item before calling PreSelectLocation, so the early return never affects the normal path.

Clearing the items still raises SelectionChanged with an empty AddedItems collection. OnComboboxSelectionChanged already ignores that case, and its comment says so. Entering the empty state therefore writes nothing to the service. The service keeps whatever SelectedLocation it had. When a usable document returns, PreSelectLocation either finds that location by reference among the new items or falls back to index 0, exactly as it does today.

I also consider and reject hiding the control instead of disabling it. Collapsing it would shift the other ribbon items around. A disabled, empty combo box is the usual way to say "nothing to choose right now". IsEnabled is also something this control can set on its own named element without touching any markup. The XAML probably does not bind IsEnabled. That still has to be checked, because a binding there would be overwritten by the local value.

Unloading stays as it is. OnIndustryModelControlUnload removes the StateChanged handler and the Updated handlers. Loading calls AddLocationDefinitions, which now either builds and enables or clears and disables. So a control loaded before any document exists starts out disabled instead of enabled and empty. That is the one difference a user will notice at startup.

Taking the two examples under the new lines: after ActiveDocumentChanged with no active document, HasLocationSource is false. The items go from four to zero, m_subscribedLocationDefs goes from three entries to none, and IsEnabled becomes false, so no stale pick is possible. After WorkspaceClosed the result is the same zero items, zero subscriptions and a disabled box. Previously it was zero items, three lingering subscriptions and an enabled box. Reopening a workspace with five definitions then yields six items, five subscriptions and an enabled box, with the selection chosen by PreSelectLocation.

A test should pin down several things. A document switch to none empties and disables the box. WorkspaceClosed removes the Updated handlers, so raising Updated on an old definition afterwards does not repopulate the list. A following WorkspaceOpened with a usable document re-enables the box and selects the service's location or the default item. LocationChanged arriving while the list is empty leaves SelectedIndex at -1 and writes nothing back to the service. I also update the header comment and the summaries of AddLocationDefinitions and PreSelectLocation, because they currently describe only the populated case.

@@ -3,7 +3,10 @@
  * in two-way sync with the shared RibbonSourceUIService. The default location comes first and the
  * rest are sorted by name. Loading subscribes to the service's StateChanged and builds the list;
  * unloading removes that handler and every per-location Updated handler. Workspace, document and
- * location add/remove events rebuild the list, while LocationChanged only moves the selection. A
+ * location add/remove events rebuild the list, while LocationChanged only moves the selection.
+ * Whenever no document with a connection and location definitions is active, and after the
+ * workspace closes, the list is emptied, its Updated handlers are dropped and the combo box is
+ * disabled, so no entry of an earlier document can be picked. A
  * user pick writes SelectedLocation back through the service, guarded by savingLocationActive so
  * the echoed LocationChanged does not re-run the pre-selection.
  */
@@ -49,14 +52,30 @@
 		}
 
 		/// <summary>
+		/// True when the active document has a connection whose location definitions can be listed.
+		/// </summary>
+		private bool HasLocationSource
+		{
+			get
+			{
+				return m_uiServices.ActiveDocument != null
+					&& m_uiServices.ActiveDocument.Connection != null
+					&& m_uiServices.ActiveDocument.Connection.LocationDefs != null;
+			}
+		}
+
+		/// <summary>
 		/// Rebuilds the list from scratch. Updated handlers are removed before the loop adds them
 		/// again, so each LocationDef carries at most one OnLocationDefUpdated handler however
 		/// often this runs. The default item is inserted first and unsorted, which is why
-		/// PreSelectLocation falls back to index 0.
+		/// PreSelectLocation falls back to index 0. A successful rebuild enables the combo box;
+		/// when no document with a connection and location definitions is active, the list is
+		/// emptied and the combo box disabled instead, so entries of a previous document are not
+		/// left behind.
 		/// </summary>
 		private void AddLocationDefinitions()
 		{
-			if (m_uiServices.ActiveDocument != null && m_uiServices.ActiveDocument.Connection != null && m_uiServices.ActiveDocument.Connection.LocationDefs != null)
+			if (HasLocationSource)
 			{
 				cmbLocation.Items.Clear();
 				RemoveLocationDefUpdatedEvents();
@@ -74,8 +93,26 @@
 					m_subscribedLocationDefs.Add(locDef);
 					cmbLocation.Items.Add(item);
 				}
+				cmbLocation.IsEnabled = true;
 				PreSelectLocation();
 			}
+			else
+			{
+				ClearLocationDefinitions();
+			}
+		}
+
+		/// <summary>
+		/// Empties the list, removes every Updated handler and disables the combo box, so nothing
+		/// can be picked until AddLocationDefinitions finds a document with location definitions.
+		/// Clearing Items raises SelectionChanged with no added items, so nothing is written to
+		/// the service.
+		/// </summary>
+		private void ClearLocationDefinitions()
+		{
+			cmbLocation.Items.Clear();
+			RemoveLocationDefUpdatedEvents();
+			cmbLocation.IsEnabled = false;
 		}
 
 		private void RemoveLocationDefUpdatedEvents()
@@ -92,10 +129,15 @@
 		/// is not already selected, that item is selected; if it is already selected, nothing
 		/// changes; if it is not found, or there is no location or document, index 0, the default
 		/// item, is chosen. Changing the selection raises OnComboboxSelectionChanged, which writes
-		/// the choice back to the service.
+		/// the choice back to the service. An empty list, as left by ClearLocationDefinitions,
+		/// is left alone.
 		/// </summary>
 		private void PreSelectLocation()
 		{
+			if (cmbLocation.Items.Count == 0)
+			{
+				return;
+			}
 			LocationDef location = m_uiServices.SelectedLocation;
 			if (location != null && m_uiServices.ActiveDocument != null)
 			{
@@ -147,7 +189,7 @@
 					AddLocationDefinitions();
 					break;
 				case StateChangeEvent.WorkspaceClosed:
-					cmbLocation.Items.Clear();
+					ClearLocationDefinitions();
 					break;
 				case StateChangeEvent.LocationChanged:
 				{
